The saved-data class can report the player's gold and best distance, but it cannot change either. Earning gold, paying for something, and recording a new best throw with its landing spot all have to write the raw saved keys somewhere else. Each caller then has to repeat the string-encoded gold format and the record-only-if-better rule. Buying a ball also means spending and unlocking as two separate steps. These updates should live next to the reads: safe earning, spending that refuses when gold is short, a best-distance update that only ever rises, and a single durable ball purchase.

Right now `Gold` is a getter only. It reads the "Gold" key as a string with a default of "0" and parses it with `long.Parse`. `MaxDistance` is also a getter only, reading the "MaxDistance" int. `GetMaxDistancePos` builds a `Vector3` from three float keys, "MaxDistancePosX", "MaxDistancePosY" and "MaxDistancePosZ". Nothing in this class writes any of those five keys. Anything that awards gold, charges for a ball or finishes a throw has to write them directly, and has to know that gold is stored as a string because it is a long. That knowledge belongs here, where the format is already decided.

For gold I want one write path that keeps the existing encoding. The neatest way is a private setter on `Gold` that stores `value.ToString()` under the same "Gold" key. Readers such as the label counter still call `Gold` and get the same long. The saved format does not change, and outside code still cannot set gold to an arbitrary value. On top of that come three methods: `AddGold` for earnings, `CanAfford` as a plain check for UI that wants to grey out a price, and `TrySpendGold`, which deducts only when the balance covers the cost and reports whether it did.

The alternative the code hints at is a public setter on `Gold`, matching `CurBall` and `IsBGMOn`. I am not taking that route. Spending needs a compare-then-subtract, and a public setter would push that logic back into every caller, with the risk of a negative balance when a check is forgotten.

`AddGold` ignores amounts of zero or less, so it cannot be used as a hidden debit. Since gold is a long, I also clamp at `long.MaxValue`: when the amount exceeds the headroom left, the balance becomes `long.MaxValue` instead of wrapping negative. `CanAfford` treats a negative cost as unaffordable, so `TrySpendGold` can never raise the balance. For example, with "120" stored, `TrySpendGold(150)` returns false and the key stays "120". `TrySpendGold(100)` returns true and leaves "20". Today neither call exists, and the same outcome needs a hand-written parse, compare and `SetString` at the call site.

For distance, I am adding `SubmitDistance(int distance, Vector3 pos)`. It writes only when `distance` is strictly greater than the current `MaxDistance`, and then stores the position in the same three float keys that `GetMaxDistancePos` reads. Keeping the comparison here means the best-distance flag and the distance check on the road probably stay consistent without any change on their side. Both only read, and they will see the new record as soon as it is written. With 95 stored, submitting 80 returns false and touches nothing. Submitting 120 stores 120 and the landing point, and returns true so the caller can celebrate a new record. An equal distance is deliberately not a record, so the original landing spot is kept.

Ball purchases are the main place gold gets spent. `BuyBall(int id, long price)` rejects ids outside 1 to `UI_Ball.BallCount`, the same range `GetBallMaxID` scans. It also rejects a ball already owned, and it returns false when `TrySpendGold` refuses. Otherwise it marks the ball owned with `SetHasBall`. Checking ownership before spending matters: a double click on a ball must not charge twice.

A purchase changes two keys that must agree, gold and ownership. So `BuyBall` calls `PlayerPrefs.Save()` after both are written, so that a crash right after buying does not lose the ball or the payment. The other setters in the class do not flush, and I am leaving them alone. Only the purchase carries that two-key risk, and saving on every gold tick would be wasteful.

Callers keep working unchanged. `GetHasBall`, `SetHasBall`, `CurBall`, `MaxDistance`, `GetMaxDistancePos` and `Gold` keep their signatures and results. A private setter does not affect reads of `Gold`. The ball UI probably does its own spend-and-unlock today. It can move to `BuyBall` later, but nothing forces that now, and the existing assertion that ball 9 is owned still goes through `GetHasBall` the same way. The class summary gets a clause saying that gold starts at zero and is kept as a string, and that the best distance only rises, so the comment describes the new behaviour.

A test should pin down several things. Spending more than the balance leaves the stored string untouched. Spending exactly the balance leaves "0". A negative amount neither adds nor subtracts. `AddGold` near `long.MaxValue` saturates instead of wrapping. `SubmitDistance` with a distance equal to the current maximum returns false and keeps the old position. `BuyBall` on an owned ball, on id 0 and on an id above `UI_Ball.BallCount` returns false and charges nothing. A successful `BuyBall` makes `GetHasBall` true, lowers gold by the price, and raises `GetBallMaxID` when the id is higher than any ball owned before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's saved data, kept in PlayerPrefs: ball 1 is owned and current at first, arrow 0 is
-/// current and seen, and music and sound effects are on.
+/// current and seen, and music and sound effects are on. Gold starts at 0 and is kept as a string so
+/// it can hold a long; the best distance only ever rises.
 /// </summary>
 public static class PlayerPrefsManager {
 	private static string arrowValue;
@@ -15,8 +16,46 @@
 		return new Vector3(PlayerPrefs.GetFloat("MaxDistancePosX"), PlayerPrefs.GetFloat("MaxDistancePosY"), PlayerPrefs.GetFloat("MaxDistancePosZ"));
 	}
 
+	/// <summary>
+	/// Records a finished throw: keeps the distance and landing point only when it beats the best.
+	/// Returns true on a new record.
+	/// </summary>
+	public static bool SubmitDistance(int distance, Vector3 pos) {
+		if (distance <= MaxDistance) {
+			return false;
+		}
+		PlayerPrefs.SetInt("MaxDistance", distance);
+		PlayerPrefs.SetFloat("MaxDistancePosX", pos.x);
+		PlayerPrefs.SetFloat("MaxDistancePosY", pos.y);
+		PlayerPrefs.SetFloat("MaxDistancePosZ", pos.z);
+		return true;
+	}
+
 	public static long Gold {
 		get { return long.Parse(PlayerPrefs.GetString("Gold", "0")); }
+		private set { PlayerPrefs.SetString("Gold", value.ToString()); }
+	}
+
+	/// <summary>Adds earned gold; amounts of zero or less are ignored, and the total stops at long.MaxValue.</summary>
+	public static void AddGold(long amount) {
+		if (amount <= 0) {
+			return;
+		}
+		long gold = Gold;
+		Gold = amount > long.MaxValue - gold ? long.MaxValue : gold + amount;
+	}
+
+	public static bool CanAfford(long cost) {
+		return cost >= 0 && Gold >= cost;
+	}
+
+	/// <summary>Takes the cost from the player's gold if it is enough; returns false and changes nothing otherwise.</summary>
+	public static bool TrySpendGold(long cost) {
+		if (!CanAfford(cost)) {
+			return false;
+		}
+		Gold -= cost;
+		return true;
 	}
 
 	public static bool IsBGMOn {
@@ -40,6 +79,19 @@
 
 	public static void SetHasBall(int id, bool hasBall) {
 		PlayerPrefs.SetInt("HasBall_" + id, hasBall ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Pays for and unlocks a ball. Returns false, charging nothing, if the id is out of range,
+	/// the ball is already owned or gold is short.
+	/// </summary>
+	public static bool BuyBall(int id, long price) {
+		if (id < 1 || id > UI_Ball.BallCount || GetHasBall(id) || !TrySpendGold(price)) {
+			return false;
+		}
+		SetHasBall(id, true);
+		PlayerPrefs.Save();
+		return true;
 	}
 
 	/// <summary>The highest owned ball.</summary>
